All sample intermediairs are without lood, and the last two of the four repeat the settings of the first two. The with-lood case can therefore never be tried on test data. Each stijl type should be available both with and without lood, keeping the list at four items in the same stijl order.

ZetTestWaardenIntermediair sets MetLood to false whatever the seed is. The only thing the seed influences, as the comment in LeesIntermediairsOnder says, is the stijl type, through its parity. With four items that gives two of each stijl type, so the second pair carries no new information: apart from its generated name it repeats the first. Any code that treats an intermediair with lood differently never meets one in this data, and a lookup that asks for one probably comes back empty.

The four slots are already there and the seed already reaches the setter, so I use the half of the seed that is currently wasted. Parity keeps choosing the stijl type, and the position within each group of four decides on lood: a remainder below 2 means without, 2 or 3 means with. I prefer this to raising the count to eight, which would lengthen the lists while leaving the redundant pair in place. Tying lood to parity as well would not do either, because lood and stijl type would then always change together and two of the four combinations would still be missing.

Seed 0 gives StijlMontage without lood, both now and afterwards. Seed 2 gives StijlMontage without lood today, identical to seed 0; with the new condition 2 % 4 is 2, so it becomes StijlMontage with lood. Seed 3 likewise becomes StijlZonderAanslag with lood, while seed 1 stays as it is. The items without lood come first, so code that takes the first match on stijl type still gets the same settings.

DhInvoegMagazijn fills its onder, boven and zijkant lists from this test data, and the setter takes the common base type, so the difference should show up in all three. Whether anything there assumes that every item is without lood still has to be checked. The comments on LeesIntermediairsOnder describe the counter as parity only and need to change too. A test should pin down that the four items cover each pairing of stijl type and MetLood exactly once, in this order.

@@ -31,13 +31,13 @@
         /// <summary>
         /// Returns four items; the loop counter is passed on as the seed, and its parity picks the
         /// KozijnStijlType, so the list alternates StijlMontage, StijlZonderAanslag, StijlMontage,
-        /// StijlZonderAanslag.
+        /// StijlZonderAanslag. The first two items are without lood, the last two are with lood.
         /// </summary>
         public static List<DhInvoegIntermediairOnder> LeesIntermediairsOnder()
         {
             List<DhInvoegIntermediairOnder> TestIntermediairs = new List<DhInvoegIntermediairOnder>();
-            // The counter is used only for its parity in ZetTestWaardenIntermediair; the count of
-            // 4 gives two items of each stijl type.
+            // ZetTestWaardenIntermediair derives both the stijl type and MetLood from the counter;
+            // the count of 4 gives every combination of the two exactly once.
             for (int zaad = 0; zaad < 4; zaad++)
             {
                 DhInvoegIntermediairOnder Intermediair = new DhInvoegIntermediairOnder();
@@ -190,7 +190,18 @@
             Intermediair.OmzetMoetVanafP6MinP3 = 0;
             Intermediair.PastNietVanafP6MinP3 = 0;
             Intermediair.Stellat = true;
-            Intermediair.MetLood = false;
+
+            // Seeds 0 and 1 are without lood, seeds 2 and 3 with lood. Together with the parity
+            // above, four consecutive seeds cover each stijl type both with and without lood.
+            if ((Zaad % 4) < 2)
+            {
+                Intermediair.MetLood = false;
+            }
+            else
+            {
+                Intermediair.MetLood = true;
+            }
+
             // Set to NaN while the matching Binnenkant-Buitenblad distance is 0; any numeric
             // comparison with NaN evaluates false, so code reading it sees a different result than
             // for 0.
